Two wallet tests make the payment page wait by setting `TestApp.Server.State.PayWindow` to `TimeSpan.MaxValue`, and nothing ever sets it back. Later tests inherit the long window, so the outcome of the UPI test, which expects a pending result without a long window, depends on the order in which the tests run.

Each test should leave the payment window as it found it, even when the test fails. Opting into a waiting payment page should be one clear step in a test's setup.

The CashFree option is only tested for an unpaid failure. It should also be tested for a successful paid order.

Today, `APaymentMarkedPaidRefreshesTheBalanceAndShowsTransactions` and `AUpiAppPaymentIsPendingUntilMarkedPaidThenSucceeds` each assign `TestApp.Server.State.PayWindow = TimeSpan.MaxValue` directly. That way the payment page keeps waiting until the test calls `MarkPaid`. `TestApp.Server` is shared by every test. The class's only cleanup is `Dispose`, which clears the cached player profile and touches nothing else. So once either test has run, the window stays at `MaxValue` for everything after it.

This matters because the UPI test relies on the opposite state. Its comment says that without a long PayWindow the UPI payment ends pending, and it waits to see "Your transaction is pending." before it lengthens the window itself. Suppose xUnit runs the PayTM test first, which it is free to do. Then the UPI test's first tap on `UpiApp(Clone)` starts an order under a window of `TimeSpan.MaxValue`. The pending message never comes, and `Sees` fails for a reason that has nothing to do with the UPI flow. Run in the other order, both tests pass. The gap is only hidden by the order the runner happens to choose.

I want two things. Waiting for a marked payment should be a named step in a test. Whatever window was in effect before the test should come back afterwards. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` after it, so the constructor is the natural place to record the current `PayWindow`, and `Dispose` is the natural place to put it back. A small instance method, `WaitForMarkedPayment`, then sets the long window, and both existing tests call it in place of the raw assignment. Their comments stay as they are.

I considered two other approaches. The first is a try/finally in each test that changes the window. That repeats the same lines in every such test, and the next test written would probably forget them. The second is to restore a hard-coded default in `Dispose`. I don't know the default from here, and another test class might reasonably set its own value. Putting back exactly what the constructor read is neutral either way. The existing tests assign `PayWindow` without taking the `State` lock, so I do the same when reading and writing it. No request is in flight at construction, and by the time `Dispose` runs the test's own `using var app` has already been disposed. The restore therefore never races a payment page that is still waiting.

Failure is the edge case that matters most. If `MarkPaid` is never reached because an `Until` returns false and an assert throws, the field still goes back, because xUnit calls `Dispose` whatever the outcome. A test that never calls the helper restores the same value it read, so it behaves as before. The profile clearing in `Dispose` stays as it is, next to the new line.

Concretely: run the PayTM test and then the UPI test. Today the UPI test's first tap runs under `TimeSpan.MaxValue` and waits for a pending message that cannot appear. With the change, the PayTM test's `Dispose` restores the window read at its construction, the UPI test starts from that value, and its first attempt ends pending as its comment expects. Run in the reverse order, the UPI test's own lengthening is likewise undone before the PayTM test starts. The PayTM test then lengthens the window again itself, so it passes either way.

With waiting now a clear opt-in, there is a gap I want to close. `CashFree` is tapped only in the first test, where the order is unpaid and the attempt fails. Nothing shows that a CashFree order marked paid succeeds. The new case uses user 9000000617, which is not used elsewhere in the class. It calls the helper, adds 300 with no coupon and checks that the payment screen shows `AmountText: ₹300`. It then taps `CashFree`, waits for the user's first order, marks it paid, and expects "Your transaction was successful." followed by the transactions screen with `Amount: ₹300`. Finally it checks that the refreshed `availableTotalBalance` is 300, matching what the UPI test checks for the same uncouponed amount.

That test pins down the CashFree paid path. Because it ends with its window restored like every other test, it cannot change the result of the UPI test that relies on the short window.

@@ -17,7 +17,19 @@
 // Wallet and payments, KYC, profile and transactions (JOBS.md §3 D, E, F) through the real screens.
 public class WalletTests : System.IDisposable
 {
-    public void Dispose() => PlayerDataManager.SetPlayerData(null); // leaves no signed-in profile cached for the next test
+    // The payment window in effect when this test started, put back by Dispose.
+    readonly TimeSpan payWindow;
+
+    public WalletTests() => payWindow = TestApp.Server.State.PayWindow;
+
+    public void Dispose()
+    {
+        PlayerDataManager.SetPlayerData(null); // leaves no signed-in profile cached for the next test
+        TestApp.Server.State.PayWindow = payWindow; // a test that waited for a marked payment does not leave later ones waiting
+    }
+
+    // Keeps the payment page waiting until the test marks the order paid; undone in Dispose.
+    void WaitForMarkedPayment() => TestApp.Server.State.PayWindow = TimeSpan.MaxValue;
 
     static User WithMiniKyc(string mobile, double deposit = 0, double winnings = 0)
     {
@@ -140,7 +152,7 @@
     public void APaymentMarkedPaidRefreshesTheBalanceAndShowsTransactions()
     {
         User u = WithMiniKyc("9000000612");
-        TestApp.Server.State.PayWindow = TimeSpan.MaxValue; // the page waits for the payment the test marks
+        WaitForMarkedPayment(); // the page waits for the payment the test marks
         using var app = Session.Open(u);
         app.Do("tap AddCash");
         app.Sees("Desc: Get 25 bonus");
@@ -291,7 +303,7 @@
         // Without a long PayWindow, the UPI payment ends pending.
         app.Sees("Your transaction is pending.");
         app.Ok();
-        TestApp.Server.State.PayWindow = TimeSpan.MaxValue; // the app waits for the payment the test marks
+        WaitForMarkedPayment(); // the app waits for the payment the test marks
         app.Do("tap UpiApp(Clone)");
         Order order = null;
         // The retry is the second order of this user, after the pending one.
@@ -369,4 +381,28 @@
         Assert.True(app.Until(() => TestApp.Waiting() == 0));
         Assert.Equal(0, rows.childCount); // no rows of the old filter's page
     }
+
+    [Fact]
+    public void ACashFreePaymentMarkedPaidRefreshesTheBalance()
+    {
+        User u = WithMiniKyc("9000000617");
+        WaitForMarkedPayment(); // the page waits for the payment the test marks
+        using var app = Session.Open(u);
+        app.Do("tap AddCash");
+        app.Sees("Desc: Get 25 bonus");
+        app.Do("type amountField 300");
+        app.Do("tap AddCash");
+        app.Sees("AmountText: ₹300");
+        app.Do("tap CashFree");
+        Order order = null;
+        // Polls until the payment page has created this user's first order.
+        Assert.True(app.Until(() => (order = TestApp.Server.Orders.FirstOrDefault(o => o.UserId == u.Id)) != null));
+        TestApp.Server.MarkPaid(order.OrderId);
+        app.Sees("Your transaction was successful.");
+        app.Ok();
+        app.Sees("== MyTransactions(Clone)");
+        app.Sees("Amount: ₹300");
+        // Without a coupon, the balance is the 300 that was paid.
+        Assert.Equal(300, PlayerDataManager.GetPlayerData().availableTotalBalance);
+    }
 }
